The placement code that keeps the stone confirmation tip on screen spells out the same edge check twice, once for the horizontal axis and once for the vertical one. Each copy has its own two branches and its own repeated assignment to the background's anchored position. The canvas ratio arithmetic is mixed into the same method. This makes it hard to tell whether the two axes really behave alike, and easy to fix one axis but not the other. The clamping should be written once and shared by both axes. Where the tip ends up must not change.

Today `UpdateUIBgRect` does three things in one body. It works out a new panel size from the content text's height plus 150. It measures the parent canvas and scales its width to a 9:16 frame. Then it runs two nearly identical if/else-if pairs, one per axis, that pull `newRectBgPos` back inside the usable area. Each of the four branches ends with its own `this.rectBg.anchoredPosition = newRectBgPos;`. The two pairs differ only in which component they read and which limit they use: `bgWidth` for x, `bgHeight` for y.

The weakness is the copy itself. Each pair repeats the same formula. The low-edge test is `size / 2 - pos > limit / 2`, which moves pos to `size / 2 - limit / 2`. Only if that test fails does the high-edge test `size / 2 + pos > limit / 2` run, and it moves pos to `limit / 2 - size / 2`. Nothing ties the two copies together, so a later change, for example to how an oversized panel is handled, could land on one axis and not the other. The four scattered assignments also make it look as if the order of the x and y writes matters, when the only thing that matters is the final vector.

I want one pure function that clamps a single axis, called `ClampAxisToArea(panelSize, pos, areaSize)`. It halves both sizes and applies the same two tests in the same order: the low edge first, and the high edge only when the low edge fits. If neither test fires, it returns pos unchanged. Because it touches no component state, it can be static, and it reads as the definition of "centre-anchored clamp" rather than as one more instance of it. The method then calls it once for x with the usable width and once for y with the usable height.

The canvas measurement moves into `GetUsableAreaSize`, which returns a Vector2: the ratio-corrected width and the raw canvas height. I keep the arithmetic in the same order. The width is still `parentCanvasSize.x * defaultRatio / currentRatio`, with `defaultRatio = 9 / 16f` and `currentRatio = 1f * x / y`, so the floats come out bit for bit as before. The height still gets no ratio correction. That asymmetry was stated in a comment next to the y clamp; it now lives in the helper's summary, next to the only code that produces it.

The position write is the one place where I have to think about behaviour rather than just move code. Today `rectBg.anchoredPosition` is written only when a branch fires. If nothing needs clamping, the RectTransform is not touched at all. To keep that, I take `currentPos` from `rectBg.anchoredPosition` at the top, start `newRectBgPos` from it, and after both axes are clamped assign only if x or y differs from `currentPos`. I compare the components with plain `!=` on floats rather than with `Vector2`'s own operator, because Unity's `Vector2` inequality is approximate and could skip a very small but real correction.

Could a branch fire and still return the same value, so that my comparison skips a write the old code made? On the low edge that needs `halfPanel - pos > halfArea` and `halfPanel - halfArea == pos` at once, which contradict each other. The high edge works the same way. So writing the same value is never skipped, and when a branch does fire the final vector is exactly what the last of the old assignments wrote. If x clamps and y does not, the old code wrote once with the new x and the original y. The new code writes that same pair once.

One alternative the code suggests is to keep the structure and only pull the repeated assignment out to the end. That removes four lines but leaves the duplicated formula, which is the real risk. Another is `Mathf.Clamp(pos, halfPanel - halfArea, halfArea - halfPanel)`. That is wrong whenever the panel is wider than the area: the bounds invert, and `Mathf.Clamp` would not give the current "flush with the low edge" result. Keeping the explicit low-then-high order preserves that case exactly.

Here is the horizontal example from the existing comment: a panel 400 wide at x = -100 on a 1280x720 canvas. The usable width is 1280 × 0.5625 / 1.778 ≈ 405, so halfArea ≈ 202.5. The low test gives 200 - (-100) = 300 > 202.5, so x becomes 200 - 202.5 = -2.5. The old lines give -2.5 too, from the same expression. That comment moves onto `ClampAxisToArea` so the worked numbers stay next to the formula they describe.

For a vertical example on the same canvas, take content 300 high, so the panel height is 450 and halfPanel is 225. Start at y = 200 with halfArea 360. The low test gives 225 - 200 = 25, which is not above 360. The high test gives 225 + 200 = 425 > 360, so y becomes 360 - 225 = 135. Old and new agree, and one assignment happens in both. With y = 0 instead, neither test fires, and if x also fits, no assignment happens under either version.

The rest of the method stays as it is. It still computes `newRectBgSize` from the content's `sizeDelta.y + 150` and still clamps against that recomputed height rather than the panel's current one. I keep a short comment saying so right above the y call. `UpdateUI`, the `Invoke` delay, the button creation and `OnDestroy` are not part of this work. The public surface is unchanged, so every place that builds a `TipEquipStoneConfirmVo` and opens the view behaves exactly as before, including the caller that sets `rpy = 0`.

I also update the class header line about clamping so it says the panel is clamped axis by axis inside the usable area, with a 9:16 width and the full canvas height. That describes the same behaviour more precisely.

A test should pin down `ClampAxisToArea` directly, since it is now a pure function. Fitting values come back unchanged. The 400/-100/405 case gives -2.5. The 450/200/720 case gives 135. A panel wider than the area ends up flush with the low edge, for example size 500, pos 0, area 400 giving 50. The existing screen test that opens the tip at `Vector3.zero` should still run.

The one edge case I keep an eye on is a degenerate canvas. If its height is zero, `currentRatio` is infinite or NaN, just as it is today, and the helper inherits that unchanged rather than inventing a guard. That is outside the scope of this refactor.

@@ -3,7 +3,8 @@
  * content and extra text, places the background at vo.position and raises it by rpy, then creates
  * one button from pref for each key of vo.dic. A button's click runs the action stored under its
  * key. After 0.05 s UpdateUIBgRect sets the background height to the content height plus 150 and
- * clamps the panel inside the visible area. OnDestroy sends "CloseStoneTip" to WeakTip, clears the
+ * clamps the panel, axis by axis, inside the usable area (a 9:16 width and the full canvas height).
+ * OnDestroy sends "CloseStoneTip" to WeakTip, clears the
  * vo's OnComfirmSuccess and destroys the created buttons.
  */
 using System;
@@ -125,44 +126,57 @@
     private void UpdateUIBgRect() {
         Vector2 newRectBgSize = rectBg.sizeDelta;
         newRectBgSize.y = ((RectTransform)txtContent.transform).sizeDelta.y + 150;
-        Vector2 newRectBgPos =rectBg.anchoredPosition;
-
+        Vector2 currentPos = rectBg.anchoredPosition;
+        Vector2 newRectBgPos = currentPos;
+
+        Vector2 usableArea = GetUsableAreaSize();
+
+
+        newRectBgPos.x = ClampAxisToArea(newRectBgSize.x, newRectBgPos.x, usableArea.x);
+
+        // The height is checked against the recomputed panel height, not the current one.
+        newRectBgPos.y = ClampAxisToArea(newRectBgSize.y, newRectBgPos.y, usableArea.y);
+
+        // Only touch the RectTransform when a clamp actually moved the panel.
+        if (newRectBgPos.x != currentPos.x || newRectBgPos.y != currentPos.y)
+        {
+            this.rectBg.anchoredPosition = newRectBgPos;
+        }
+    }
+
+    /// <summary>
+    /// Size of the area the tip must stay inside. The width is scaled to a 9:16 frame: a 1280x720
+    /// canvas gives 1280 × 0.5625 / 1.778 ≈ 405, while a 1080x1920 canvas keeps 1080. The height
+    /// is the full canvas height with no ratio correction.
+    /// </summary>
+    private Vector2 GetUsableAreaSize()
+    {
         Canvas uiCanvas = this.GetComponentInParent<Canvas>();
         Vector2 parentCanvasSize = uiCanvas.transform.rectTransform().sizeDelta;
-        float bgWidth=parentCanvasSize.x, bgHeight = parentCanvasSize.y;
-        // The usable width is scaled to a 9:16 frame: a 1280x720 canvas gives 1280 × 0.5625 /
-        // 1.778 ≈ 405, while a 1080x1920 canvas keeps 1080.
         float defaultRatio = 9 / 16f;
         float currentRatio = (1f * parentCanvasSize.x / parentCanvasSize.y);
-        bgWidth = bgWidth * defaultRatio / currentRatio;
-
-
-        // The clamps treat anchoredPosition as measured from the canvas centre. With a panel 400
-        // wide at x = -100 and a usable width of 405, the left edge test gives 200 + 100 = 300 >
-        // 202.5, so x becomes 200 - 202.5 = -2.5.
-        if (newRectBgSize.x / 2 - newRectBgPos.x > bgWidth / 2)
-        {
-            newRectBgPos.x = newRectBgSize.x / 2 - bgWidth / 2;
-            this.rectBg.anchoredPosition = newRectBgPos;
-        }
-        else if(newRectBgSize.x / 2 + newRectBgPos.x > bgWidth / 2)
-        {
-            newRectBgPos.x = bgWidth / 2 - newRectBgSize.x / 2 ;
-            this.rectBg.anchoredPosition = newRectBgPos;
-        }
-
-        // The height uses the full canvas height with no ratio correction, and it is checked
-        // against the recomputed panel height, not the current one.
-        if (newRectBgSize.y / 2 - newRectBgPos.y > bgHeight / 2)
-        {
-            newRectBgPos.y = newRectBgSize.y / 2 - bgHeight / 2;
-            this.rectBg.anchoredPosition = newRectBgPos;
-        }
-        else if (newRectBgSize.y / 2 + newRectBgPos.y > bgHeight / 2)
-        {
-            newRectBgPos.y = bgHeight / 2 - newRectBgSize.y / 2;
-            this.rectBg.anchoredPosition = newRectBgPos;
-        }
+        return new Vector2(parentCanvasSize.x * defaultRatio / currentRatio, parentCanvasSize.y);
+    }
+
+    /// <summary>
+    /// Clamps one axis of an anchoredPosition measured from the canvas centre. The low edge is
+    /// tested first and the high edge only if the low edge fits, so a panel larger than the area
+    /// ends up flush with the low edge. With a panel 400 wide at x = -100 and a usable width of
+    /// 405, the low edge test gives 200 + 100 = 300 > 202.5, so x becomes 200 - 202.5 = -2.5.
+    /// </summary>
+    private static float ClampAxisToArea(float panelSize, float pos, float areaSize)
+    {
+        float halfPanel = panelSize / 2;
+        float halfArea = areaSize / 2;
+        if (halfPanel - pos > halfArea)
+        {
+            return halfPanel - halfArea;
+        }
+        if (halfPanel + pos > halfArea)
+        {
+            return halfArea - halfPanel;
+        }
+        return pos;
     }
 
     private void OnDestroy()
